The countdown bar can only fill up: as server time passes, the image grows from empty to full. Many timers in the UI read more naturally as a bar that starts full and empties as the time runs out, the way a cooldown or a remaining-time gauge looks. Today that needs a second component or flipped artwork. I want a per-instance option, settable in the inspector and switchable at runtime, that makes the image drain instead of fill. The remaining-time text, the once-per-second ticking and the end-of-countdown callback should behave exactly as they do now in either mode.

The component takes a start time and an end time in milliseconds and uses the game manager's server clock to draw the countdown. UpdateData computes the elapsed seconds as (lCurTime - mStartTm) / 1000 + 1 and sets img.fillAmount to that divided by mTotalTm / 1000. It writes the remaining seconds into the text through MathScr.FormatSconds and arms bStart if the countdown has not finished yet. Update runs the same four-line calculation once per second of unscaled time. When the elapsed seconds reach the total, it stops and calls call_back, either on the panel named by panel.name or as a global function.

The fill direction is fixed by that expression. Elapsed over total always grows from near zero towards one, so the image always fills up. Nothing in the class flips it. The same expression is also copied verbatim into both UpdateData and Update. So even a local change to the direction would have to be made twice and kept in step, and a mismatch would show the first frame in one direction and every later tick in the other.

I want to add a public bool, drainFill, defaulting to false so every existing prefab keeps filling up. When it is set, the image shows the complement of the elapsed fraction, 1 - elapsed / total. I prefer this over telling people to set the Image's own fill origin or to rotate the graphic. Flipping the origin only mirrors where the fill grows from. It does not turn a growing bar into a shrinking one, and the artwork trick would need a second asset per timer. Computing the complement keeps the art, the fill method and the fill origin as they are set in the editor.

To make both paths agree, I pull the shared drawing into one private method, Redraw(long lCurTime). It computes the elapsed seconds exactly as today, derives the fill, applies the complement when drainFill is set, assigns img.fillAmount, writes the remaining-time text and returns the elapsed seconds. Update and UpdateData both call it and keep their own end checks, lPassedTime >= mTotalTm / 1000 in Update and lPassedTime < mTotalTm / 1000 in UpdateData. Start, stop and callback behaviour therefore does not depend on the new option. The comment that explains the one-second-ahead rounding moves with the calculation into Redraw and gains the drain case, so it stays true. The file header also gets a sentence about the option.

Take start 10000, end 70000 and a server time of 40000. Elapsed is 30000 / 1000 + 1 = 31 and the total is 60. Today the fill is 31 / 60, about 0.517, and the text shows 30 seconds. With drainFill off nothing changes. With it on, the fill is 1 - 31/60 = 29/60, about 0.483, and the text still shows 30 seconds. Because the elapsed count runs a second ahead, the drained bar runs a second ahead of the text. That is the exact mirror of the current bar. I keep it that way rather than changing the rounding, which would alter the filling mode as well.

At or past the end, say a server time of 70000 with the same data, elapsed is 61. Today the fill is 61/60, which the Image keeps at full. In drain mode it is 1 - 61/60, slightly below zero, which the Image keeps at empty. That is the expected look of a finished draining timer. UpdateData's else branch still blanks the text and leaves bStart false. The same holds before the start, where the elapsed count can be zero or negative: the filling bar shows empty and the draining bar shows full. A zero-length countdown already divides by a zero total. The float division gives a non-finite value and not an exception, and the complement of that is just as non-finite, so that case is no worse than today.

I also want the option to be switchable while a countdown is running, for example when Lua reuses the same list child for different kinds of timers. So I add a public SetDrainFill(bool drain). It stores the flag and, while bStart is true, redraws at once from the current server time, so the bar does not wait up to a second for the next tick. It deliberately does not redraw when the component is idle. After the early-finish path in UpdateData the text has been blanked on purpose, and a redraw would put a remaining-time string back. So when idle the new direction simply applies from the next UpdateData. The setter leaves lastCheckTM alone, so the once-per-second rhythm of Update is undisturbed. If Lua reaches this class through generated wrappers, they probably have to be regenerated to expose the new method and field. That still has to be checked.

Nothing else changes. The text, the callback dispatch, the use of unscaled time and the bStart transitions are the same lines as before. They now sit around a call to Redraw instead of inline arithmetic. The Hashtable keys startTm and endTm are untouched, so the data the server or Lua sends stays valid.

A test should pin several things. With drainFill false, the fill values for the 40000 example match today's 31/60 in both the first frame and a later tick. With drainFill true, the same inputs give 29/60 and an identical text. Past the end, a draining bar reads 0 and a filling bar reads 1. The callback still fires exactly once when the elapsed seconds reach the total, whichever mode is set. Finally, SetDrainFill redraws immediately only while a countdown is running and leaves a blanked, finished display untouched.

@@ -2,7 +2,8 @@
  * Draws a countdown as an image fill and a remaining-time text, timed by the server clock from the
  * game manager. UpdateData reads start and end times in milliseconds, draws the first frame and
  * arms the ticker. Update then redraws once per second of unscaled time until the elapsed seconds
- * reach the total, then stops and calls the configured callback.
+ * reach the total, then stops and calls the configured callback. The image normally fills up as
+ * time passes; with drainFill set it starts full and empties instead.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
     public Text time;
     public Image img;
+    // When set, the image starts full and empties as time passes instead of filling up.
+    // The text and the callback behave the same either way.
+    public bool drainFill = false;
 
     void Start()
     {
@@ -24,6 +28,18 @@
     private bool bStart = false;
     public GameObject panel;
     public string call_back;
+
+    // Switches between filling up and draining. A running countdown is redrawn at once; an idle
+    // one picks the new direction up on its next UpdateData.
+    public void SetDrainFill(bool drain)
+    {
+        drainFill = drain;
+        if (bStart)
+        {
+            LuaFramework.GameManager Game = LuaFramework.LuaHelper.GetGameManager();
+            Redraw(Game.GetCurServerTime());
+        }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -37,12 +53,7 @@
             LuaFramework.GameManager Game = LuaFramework.LuaHelper.GetGameManager();
             long lCurTime = Game.GetCurServerTime();
             lastCheckTM = Time.unscaledTime;
-            // Elapsed seconds round down and add one, so the bar runs a second ahead: start 10000,
-            // end 70000 and now 40000 give 31 of 60 filled (about 0.52) and 30 seconds left.
-            long lPassedTime = (lCurTime - mStartTm) / 1000 + 1;
-            img.fillAmount = (float)lPassedTime / (mTotalTm / 1000);
-            long lEndCurTime = mEndTm - lCurTime;
-            time.text = MathScr.FormatSconds(lEndCurTime / 1000);
+            long lPassedTime = Redraw(lCurTime);
             if (lPassedTime >= mTotalTm / 1000)
             {
                 bStart = false;
@@ -63,6 +74,24 @@
             }
         }
     }
+    // Draws the fill and the remaining-time text for the given server time and returns the
+    // elapsed seconds. Elapsed seconds round down and add one, so the bar runs a second ahead:
+    // start 10000, end 70000 and now 40000 give 31 of 60 filled (about 0.52) and 30 seconds left.
+    // With drainFill set the image shows the rest instead, 29 of 60 (about 0.48).
+    long Redraw(long lCurTime)
+    {
+        long lPassedTime = (lCurTime - mStartTm) / 1000 + 1;
+        float fill = (float)lPassedTime / (mTotalTm / 1000);
+        if (drainFill)
+        {
+            fill = 1.0f - fill;
+        }
+        img.fillAmount = fill;
+        long lEndCurTime = mEndTm - lCurTime;
+        time.text = MathScr.FormatSconds(lEndCurTime / 1000);
+        return lPassedTime;
+    }
+
     protected void UpdateData(object data)
     {
         Hashtable ht = (Hashtable)data;
@@ -76,11 +105,7 @@
         long lCurTime = Game.GetCurServerTime();
         lastCheckTM = Time.unscaledTime;
 
-        long lPassedTime = (lCurTime - mStartTm) / 1000 + 1;
-        img.fillAmount = (float)lPassedTime / (mTotalTm / 1000);
-
-        long lEndCurTime = mEndTm - lCurTime;
-        time.text = MathScr.FormatSconds(lEndCurTime / 1000);
+        long lPassedTime = Redraw(lCurTime);
 
         // Data already past its end blanks the text and never starts ticking, so no callback
         // fires.
